The class writer tests leave gaps where a real regression could pass unnoticed. The checks that a switched-off section writes no code only look for absent text, so they would still pass if that text were never written at all. After a load, the namespace is matched as a loose fragment rather than as a line in its place, and the last round trip goes into a blank writer, never one already set up with members. Cover these cases so that the on/off switch, line placement and regeneration of a configured class are really pinned down.

The weakest spot is the test about sections marked not to generate. It builds a writer, switches off a constant called HIDDEN, a method called Draft and the attributes section, and then asserts that "const int HIDDEN", "m_total" and "void Draft()" are absent. An absence check is only worth something if the same text would appear with the switch the other way, and nothing in that test shows that it would.

Suppose the constant section starts writing "const Int32 HIDDEN = 1;" whatever its flag says. The present assertion looks for "const int HIDDEN", does not find it and passes, although the switched-off section is now leaking code. If the same setup also runs with the flag on, the same text is required to be present, it is missing, and that run fails. The positive run is what gives the negative one its meaning.

I therefore turn that test into a theory over a single boolean, generate, with true and false as its data. The boolean goes into both SetShouldGenerateCode calls and into the last constructor argument of the Draft method section, where the test passes false today. Each DoesNotContain becomes an equality between generate and whether the code contains the text. With false this is exactly the old check; with true it is the missing counterpart. The alternative is a second test with a copy of the setup, but then the two lists of texts could drift apart, which is the very weakness I want gone.

The marker checks for HIDDEN and Draft, and the one for MAX_LINES, stay unconditional. A marker belongs in the output whether or not the section writes its code, and MAX_LINES is not touched by the switch, so both must hold in both runs. The old test name describes only the false case, so I rename the method to SectionsWriteTheirCodeOnlyWhenMarkedToGenerate. Anyone who filters test runs by the old name has to adjust; the runner itself finds tests by attribute.

The second need is a way to check whole lines in sequence. The ordering test already has the right loop: it searches for each line wrapped in Environment.NewLine on both sides, starting from just past the previous hit, and names the missing line when it fails. That loop is tied to one local array, so no other test can use it. I move it unchanged into a static helper, AssertLinesInOrder, which takes the code and a params list of lines. The ordering test passes its existing lines straight in, so it checks what it checked before with the same failure message.

One detail of the loop has to survive the move. Neighbouring lines share one line break, because the break that ends one line is also the one that starts the next. Advancing to found + 1 rather than past the whole match keeps that shared break available for the next search. If the helper skipped the full length of the match, the second of two directly adjacent lines would be reported as missing.

With the helper available, the check on the reloaded namespace can be tightened. Today it asks only that "namespace Shop" followed by a line break occurs somewhere in regenerated. Output containing "//namespace Shop" satisfies that, and so does a namespace written above the user's using lines. The new check wants the USER_USING opening marker, then "using System.Linq;", then "namespace Shop", then the Print method, each as a full line and in that order. The commented-out namespace fails it because no line break stands directly before the word. The two neighbouring Contains checks remain, since they also pin the hand-written text directly against its closing marker, which an order check does not.

The third gap is about how a class writer is probably used in practice: set up the members, load the existing file, write it out again. The closing round trip creates a blank CSharpClassWriter, loads regenerated into it and compares the text. That shows stability, but says nothing about a writer that already holds sections when LoadCode is called. A fault that loses either the configured members or the user's own method in that situation would not show up there.

So I add a test that takes the generated order class, puts a Print method in front of the closing User Methods marker, and loads the result into a second writer from OrderWriter. It then expects the namespace, the MAX_LINES constant, the m_total attribute, Save, Print and the closing marker, in that order. If the Replace found no marker to act on, Print would never enter the text and the order check would fail on it, so the test cannot pass by accident.

I keep that last expectation to lines in order, not equality with the loaded text. I have not confirmed that LoadCode preserves blank lines exactly when sections are already configured, and whitespace is not what this case is about. For the same reason the new tests have to be run against the writer before I rely on them: I expect a configured writer to keep its members on load, but that still has to be checked. If it does not, the failure points at the writer and not at an overly strict test.

@@ -21,11 +21,21 @@
 			return writer;
 		}
 
+		static void AssertLinesInOrder(string code, params string[] lines)
+		{
+			int at = 0;
+			foreach (string line in lines)
+			{
+				int found = code.IndexOf(Environment.NewLine + line + Environment.NewLine, at, StringComparison.Ordinal);
+				Assert.True(found >= 0, "missing in order: " + line);
+				at = found + 1;
+			}
+		}
+
 		[Fact]
 		public void ClassWriterWritesEverySectionInOrder()
 		{
-			string code = OrderWriter().GetCode();
-			string[] expected = {
+			AssertLinesInOrder(OrderWriter().GetCode(),
 				"using System;",
 				"// [USER_USING] This section may be edited by you.",
 				"namespace Shop",
@@ -37,31 +47,26 @@
 				"\t\tpublic void Save()",
 				"\t\t// [User Methods] This section may be edited by you.",
 				"\t}",
-				"}" };
-			int at = 0;
-			foreach (string line in expected)
-			{
-				int found = code.IndexOf(Environment.NewLine + line + Environment.NewLine, at, StringComparison.Ordinal);
-				Assert.True(found >= 0, "missing in order: " + line);
-				at = found + 1;
-			}
+				"}");
 		}
 
-		[Fact]
-		public void SectionsMarkedNotToGenerateKeepOnlyTheirMarkers()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SectionsWriteTheirCodeOnlyWhenMarkedToGenerate(bool generate)
 		{
 			CSharpClassWriter writer = OrderWriter();
 			CSharpCodeWriterConstantSection hidden = new CSharpCodeWriterConstantSection("HIDDEN", "const", "int", "1;");
-			hidden.SetShouldGenerateCode(false);
+			hidden.SetShouldGenerateCode(generate);
 			writer.Add(hidden);
-			writer.Add(new CSharpCodeWriterMethodSection("Draft", "public", "void", "Draft", false));
-			((CSharpCodeWriterAttributesSection)writer.GetSectionNamed(CSharpCodeWriterAttributesSection.NAME)).SetShouldGenerateCode(false);
+			writer.Add(new CSharpCodeWriterMethodSection("Draft", "public", "void", "Draft", generate));
+			((CSharpCodeWriterAttributesSection)writer.GetSectionNamed(CSharpCodeWriterAttributesSection.NAME)).SetShouldGenerateCode(generate);
 			string code = writer.GetCode();
 			Assert.Contains("// [HIDDEN] DO NOT EDIT THIS SECTION!", code);
-			Assert.DoesNotContain("const int HIDDEN", code);
-			Assert.DoesNotContain("m_total", code);
+			Assert.Equal(generate, code.Contains("const int HIDDEN"));
+			Assert.Equal(generate, code.Contains("m_total"));
 			Assert.Contains("// [Draft] DO NOT EDIT THIS SECTION!", code);
-			Assert.DoesNotContain("void Draft()", code);
+			Assert.Equal(generate, code.Contains("void Draft()"));
 			Assert.Contains("public const int MAX_LINES = 10;", code);
 		}
 
@@ -78,12 +83,33 @@
 			string regenerated = again.GetCode();
 			Assert.Contains("using System.Linq;" + Environment.NewLine + "// [/USER_USING]", regenerated);
 			Assert.Contains("\t\tpublic void Print() {}" + Environment.NewLine + "\t\t// [/User Methods]", regenerated);
-			Assert.Contains("namespace Shop" + Environment.NewLine, regenerated);
+			AssertLinesInOrder(regenerated,
+				"// [USER_USING] This section may be edited by you.",
+				"using System.Linq;",
+				"namespace Shop",
+				"\t\tpublic void Print() {}");
 			Assert.Equal("using System;", again.GetCodeWriterUsingBody().Trim());
 
 			CSharpClassWriter third = new CSharpClassWriter();
 			third.LoadCode(regenerated);
 			Assert.Equal(regenerated, third.GetCode());
 		}
+
+		[Fact]
+		public void LoadCodeIntoConfiguredWriterKeepsMembersAndUserMethods()
+		{
+			string code = OrderWriter().GetCode()
+				.Replace("\t\t// [/User Methods]", "\t\tpublic void Print() {}" + Environment.NewLine + "\t\t// [/User Methods]");
+
+			CSharpClassWriter configured = OrderWriter();
+			configured.LoadCode(code);
+			AssertLinesInOrder(configured.GetCode(),
+				"namespace Shop",
+				"\t\tpublic const int MAX_LINES = 10;",
+				"\t\tprivate decimal m_total = 0m;",
+				"\t\tpublic void Save()",
+				"\t\tpublic void Print() {}",
+				"\t\t// [/User Methods]");
+		}
 	}
 }
